Most of the end-to-end chat tests use only two clients, so they prove less than their names claim. With one listener, "reaches others" never shows that a broadcast reaches every other client. The /help and unknown-command replies are never checked to stay with their sender. The list is never seen with more than two users or after someone in the middle leaves. Shutdown is never shown to close more than one connection. The tests should use a third client wherever that is what makes the behaviour observable, and assert it, while keeping every existing check at least as strict.

The test class drives a real server process over TCP. Nearly every existing case starts a fresh ServerProcess, attaches ChatClient instances that register a nickname, and then reads fragments with Read or checks silence with AssertNothingReceived. The cases cover the main features: join and leave announcements, public messages, /list, /ls, /help, unknown commands and the '#' shutdown. Nearly all of them stop at two clients. For the behaviours they claim to test, two is often the one number that cannot tell a right server from a wrong one.

Take JoinIsAnnouncedToOthers. Alice reads "(bob) - [Online] [" and the test ends. A server that announces a join only to the first client in its list would pass. So would one that echoes the announcement back to the newcomer, because bob is never checked. PrivateMessageReachesTheNamedUserOnly already shows that a client joining last receives nothing, since carol.AssertNothingReceived holds there. I can therefore add carol and require three things: alice and bob both get her announcement, bob's text contains nothing about alice, and afterwards all three sockets are idle.

Public messages have the same weakness. In PublicMessageReachesOthersOnly, only bob listens. A relay loop that stops after the first recipient, or that skips the last client in the list, would go unnoticed. I do not want to overload that test. It already covers packet splitting and churn from the short-lived "dan" clients. Instead I write a separate three-client case. Each of alice, bob and carol sends one line. Both other clients must read "[name] : from name", and the sender must then be idle.

Each message is read by both listeners before the next one is sent. The protocol has no visible framing, and the existing test sends "a" and "b" back to back but only ever checks the final "still here". Two rapid sends could reach the server as one read and come out as a single relayed line. Reading between sends keeps every message distinct, so the test checks delivery and not the server's luck with TCP segmentation.

For /list, ListGoesToTheSenderOnly reads until "2) Никнейм: bob" and checks that "1) Никнейм: alice" is in the same text. With two entries, an ordering bug can hide. A server that lists the asker first would happen to look right for alice if the order were symmetric. I add a case where carol, the last to join, asks. Her reply must contain "1) Никнейм: alice" and "2) Никнейм: bob" in that order, read up to "3) Никнейм: carol", and alice and bob must stay silent.

I considered also asserting that no "4)" appears. The rest of a list line may carry other fields, and I cannot rule out a ")" following a 4 there. The index comparison already pins the order, so I leave that assertion out rather than risk a flaky test.

In the private message test, the three malformed /ls calls only check what alice receives. A hint or a not-found reply that was broadcast would still pass. After them I make bob and carol assert silence. Then bob answers with "/ls alice back". Alice must read "[bob] [ЛС]: back" and carol must again be idle, so privacy is checked in both directions. I do not assert that the sender of a private message gets nothing back. That behaviour is not pinned anywhere in these lines, and the later Read calls would absorb such a confirmation anyway.

HelpListsTheCommands runs with alice alone, so "replies go to the sender only" cannot be observed at all. I add bob and wait for alice to read his join, so his announcement cannot be mistaken for a leak. After /help and /nope, bob must have received nothing. That catches a server that treats an unknown slash command as an ordinary public message.

The leaving test needs the most thought. Today it reads alice until "1) Никнейм: alice" and asserts no "2)". That does not prove bob is gone, since the read stops at alice's entry, and the list never has a middle entry to close up. I add carol after bob. Alice reads carol's join before bob leaves, so the text that ends at bob's offline line holds only what arrived in between. Two checks on that text give teeth to the comment about the early client, which says it must not be announced. The text must not contain "[Online]", and "[Offline]" must appear exactly once.

For example, suppose a server wrongly announced the nameless early socket as "() [Offline]" before bob's line. The text would hold "[Offline]" twice. IndexOf would then differ from LastIndexOf and the test would fail. Under the present lines that case passes, because the read only looks for bob's fragment.

Carol must also read "(bob) [Offline] [", so the departure reaches every client still connected. The list request then reads until "2) Никнейм: carol". It must contain "1) Никнейм: alice" and must contain neither "3)" nor "bob".

This replaces the old "2)" check with something no weaker. Before, no "2)" could come ahead of alice's entry. Now it has to be exactly alice then carol, with bob absent. A server that leaves a gap in the numbering or keeps a stale entry for bob now fails. The comment about only alice remaining no longer holds, so I rewrite it. I also have alice send "after bob" and require carol to read "[alice] : after bob". That shows relaying still works after a removal from the middle of the list.

Shutdown gets the same treatment. With one client, closing "the first connection" and closing "all connections" look the same. I add bob, wait for alice to read his join so her stream is drained, and then require a zero-byte read on both streams after "остановлен". The existing exit-code checks stay as they are. The comment about the zero-byte read is widened to say every connected client must see it.

Finally, several new assertions rely on Read returning everything received up to and including the fragment, not only the fragment. The existing Assert.Contains calls on Read results already depend on this, but the header comment only says Read blocks. I extend that sentence so readers know why text read before a fragment can be inspected. None of the existing fragments, port handling or startup checks change. WrongPortIsReported and StartsOnTheTypedPort are untouched.

@@ -3,7 +3,8 @@
  * clients, and checks what the clients receive and what the server prints on its console. Clients
  * always send their nickname first, and each constructor waits until the server has logged that
  * user as online, so later steps find everyone registered. Read blocks until a given fragment
- * arrives. AssertNothingReceived waits briefly and then checks the socket is idle, so it is used
+ * arrives and returns all the text received up to it, so what came before the fragment can be
+ * checked too. AssertNothingReceived waits briefly and then checks the socket is idle, so it is used
  * only after the messages that should arrive have been read.
  */
 using System.Net.Sockets;
@@ -44,6 +45,14 @@
             // The trailing bracket makes the read go past the name, so the whole announcement line
             // is checked, not just a prefix.
             alice.Read("(bob) - [Online] [");
+            // A third client is announced to everyone who was there before it, while a newcomer
+            // hears neither its own arrival nor those of clients that joined earlier.
+            using var carol = new ChatClient(server, "carol");
+            alice.Read("(carol) - [Online] [");
+            Assert.DoesNotContain("(alice)", bob.Read("(carol) - [Online] ["));
+            carol.AssertNothingReceived();
+            alice.AssertNothingReceived();
+            bob.AssertNothingReceived();
         }
 
         [Fact]
@@ -78,6 +87,31 @@
         }
 
         [Fact]
+        public void PublicMessagesReachEveryOtherClient()
+        {
+            using var server = new ServerProcess();
+            using var alice = new ChatClient(server, "alice");
+            using var bob = new ChatClient(server, "bob");
+            using var carol = new ChatClient(server, "carol");
+            alice.Read("(carol) - [Online]");
+            bob.Read("(carol) - [Online]");
+            var clients = new[] { alice, bob, carol };
+            string[] names = { "alice", "bob", "carol" };
+            for (int i = 0; i < clients.Length; i++)
+            {
+                // Both listeners read each message before the next is sent, so no two messages
+                // can reach the server as one.
+                clients[i].Send("from " + names[i]);
+                for (int j = 0; j < clients.Length; j++)
+                {
+                    if (j != i)
+                        clients[j].Read("[" + names[i] + "] : from " + names[i]);
+                }
+                clients[i].AssertNothingReceived();
+            }
+        }
+
+        [Fact]
         public void ListGoesToTheSenderOnly()
         {
             using var server = new ServerProcess();
@@ -88,6 +122,25 @@
             // Reading up to bob's entry takes in the whole list, and alice, who joined first, must
             // appear as entry 1 in that same text.
             Assert.Contains("1) Никнейм: alice", alice.Read("2) Никнейм: bob"));
+            bob.AssertNothingReceived();
+        }
+
+        [Fact]
+        public void ListFollowsTheOrderOfJoining()
+        {
+            using var server = new ServerProcess();
+            using var alice = new ChatClient(server, "alice");
+            using var bob = new ChatClient(server, "bob");
+            using var carol = new ChatClient(server, "carol");
+            alice.Read("(carol) - [Online]");
+            bob.Read("(carol) - [Online]");
+            // The last to join asks, so its list must number all three in the order they joined.
+            carol.Send("/list");
+            string list = carol.Read("3) Никнейм: carol");
+            Assert.Contains("1) Никнейм: alice", list);
+            Assert.Contains("2) Никнейм: bob", list);
+            Assert.True(list.IndexOf("1) Никнейм: alice") < list.IndexOf("2) Никнейм: bob"));
+            alice.AssertNothingReceived();
             bob.AssertNothingReceived();
         }
 
@@ -113,6 +166,13 @@
             alice.Read("[Предупреждение]: Сообщение пусто");
             alice.Send("/ls nobody hi");
             alice.Read("Пользователь: [nobody] не найден!");
+            // None of those replies leaks to the others, and an answer sent back the other way is
+            // just as private.
+            bob.AssertNothingReceived();
+            carol.AssertNothingReceived();
+            bob.Send("/ls alice back");
+            alice.Read("[bob] [ЛС]: back");
+            carol.AssertNothingReceived();
         }
 
         [Fact]
@@ -120,11 +180,15 @@
         {
             using var server = new ServerProcess();
             using var alice = new ChatClient(server, "alice");
+            using var bob = new ChatClient(server, "bob");
+            alice.Read("(bob) - [Online]");
             alice.Send("/help");
             // The reply is read until the /ls usage line, and /list must also be in that text.
             Assert.Contains("/list", alice.Read("/ls {Никнейм} {Сообщение}"));
             alice.Send("/nope");
             alice.Read("Команда не найдена");
+            // Neither the help text nor the unknown command reaches anyone but the sender.
+            bob.AssertNothingReceived();
         }
 
         [Fact]
@@ -135,17 +199,30 @@
             // Bob is disposed by hand partway through, so he is not in a using declaration.
             var bob = new ChatClient(server, "bob");
             alice.Read("(bob) - [Online]");
+            using var carol = new ChatClient(server, "carol");
+            alice.Read("(carol) - [Online]");
             // This client never sends a nickname, so it must neither be announced nor appear in
             // the list.
             var early = new TcpClient("127.0.0.1", server.Port); // leaves before its nickname
             Thread.Sleep(300);
             early.Client.Close(0); // resets the connection
             bob.Dispose();
-            alice.Read("(bob) [Offline] [");
+            // Bob's departure is the only one announced, and it reaches every client still there.
+            string left = alice.Read("(bob) [Offline] [");
+            Assert.DoesNotContain("[Online]", left);
+            Assert.Equal(left.IndexOf("[Offline]"), left.LastIndexOf("[Offline]"));
+            carol.Read("(bob) [Offline] [");
             Thread.Sleep(300); // the server drops bob from its list just after announcing him
             alice.Send("/list");
-            // Only alice should remain, so no second numbered entry may be present.
-            Assert.DoesNotContain("2)", alice.Read("1) Никнейм: alice"));
+            // Only alice and carol should remain, so carol moves up to second place and no third
+            // numbered entry may be present.
+            string list = alice.Read("2) Никнейм: carol");
+            Assert.Contains("1) Никнейм: alice", list);
+            Assert.DoesNotContain("3)", list);
+            Assert.DoesNotContain("bob", list);
+            // Relaying still works for those who stayed.
+            alice.Send("after bob");
+            carol.Read("[alice] : after bob");
         }
 
         [Fact]
@@ -153,10 +230,14 @@
         {
             using var server = new ServerProcess();
             using var alice = new ChatClient(server, "alice");
+            using var bob = new ChatClient(server, "bob");
+            alice.Read("(bob) - [Online]");
             server.Process.StandardInput.WriteLine("#");
             server.WaitOutput("остановлен");
-            // A zero-byte read means the server closed alice's connection while shutting down.
+            // A zero-byte read means the server closed that connection while shutting down; every
+            // client still connected must see it, not only the first.
             Assert.Equal(0, alice.Stream.Read(new byte[64], 0, 64));
+            Assert.Equal(0, bob.Stream.Read(new byte[64], 0, 64));
             Assert.True(server.Process.WaitForExit(10000));
             Assert.Equal(0, server.Process.ExitCode);
         }
